On the leverage chart, an account that was unticked in the legend is shown again after every redraw, so the user has to hide it over and over. Accounts the user has hidden should stay hidden across redraws for as long as the chart is open.

On each successful calculation, unless a cancel has been requested by then, the continuation empties `_Chart.Series` and builds a new `Series` for every account in the result. The legend tick lives on the series object as `CheckedInLegend`, and a new series starts ticked. Clearing the collection therefore throws away whatever the user chose. The legend check boxes themselves are probably switched on later in the same redraw, with the axis setup, so the choice is on offer but does not last.

I want to read the ticks just before the clear and apply them as each series is created. Reusing the old series objects would also keep the state, but it would give up the simple rebuild from scratch, which already drops accounts missing from the result. A set local to the redraw would be enough for consecutive results containing the same accounts, but it would forget a hidden account as soon as one result leaves it out. A field on the control avoids that. Only series currently on the chart update the set: a ticked one removes its name, an unticked one adds it, and absent accounts keep their last state.

Take accounts A and B, with B unticked. Today the next redraw creates both with `CheckedInLegend` true, so B's line is back. With the change B's name is in the set before the clear, and the new B gets false while A gets true. If a later result holds only A, B's name stays in the set, and B comes back unticked once it is in the result again. If the user ticks B, the following redraw removes the name and B stays visible.

The key is the series name, because the account objects may be fresh instances on each calculation; I have not checked how they compare. The cost is that two accounts sharing a name share one remembered state, decided by whichever series comes last. Nothing is saved, so a newly created control starts with everything ticked. A test should pin down three cases: an unticked account surviving a redraw, one surviving a result without it, and a re-ticked one staying visible.

@@ -88,6 +88,16 @@
 							if (AppState.CancellationToken.IsCancellationRequested)
 								return;
 
+							// The legend check state lives on the series, so it is noted before they
+							// are cleared. Accounts not on the chart now keep their last known state.
+							foreach (Series oldSeries in _Chart.Series)
+							{
+								if (oldSeries.CheckedInLegend)
+									_UncheckedAccounts.Remove (oldSeries.Name);
+								else
+									_UncheckedAccounts.Add (oldSeries.Name);
+							}
+
 							// Series are rebuilt from scratch, so accounts missing from the new
 							// result drop off the chart. An empty dictionary leaves the chart with
 							// no series.
@@ -95,6 +105,9 @@
 							foreach (var account in result.Result.Keys)
 							{
 								var series = new Series (account.Name, ViewType.ScatterLine);
+
+								// An account the user has hidden through the legend stays hidden.
+								series.CheckedInLegend = !_UncheckedAccounts.Contains (series.Name);
 
 								// Each account's list is bound as it is: Date becomes the DateTime
 								// argument and Value the numeric Y value.
@@ -226,6 +239,11 @@
 		}
 		
 		private readonly ILeverageCalculator _LeverageCalculator;
+
+		/// <summary>
+		/// Names of the accounts unchecked in the legend, kept while the control lives.
+		/// </summary>
+		private readonly HashSet<string> _UncheckedAccounts = new HashSet<string> ();
 		
 		#endregion
     }
